Setting a linear layout's background from an HTML colour string throws when the colour uses the common three-digit form, such as "#fff". Item colours come from data, so one such value can break a screen. Three-digit colours should show like their six-digit equivalents; everything else should behave as today.

SetHTMLBackgroundColor hands its string straight to Color.ParseColor. As the comment there says, that parser takes "#RRGGBB", "#AARRGGBB" or a colour name and throws on anything else. The method's name promises HTML colours, though, and "#RGB" is an ordinary way to write one in HTML. The burger adapter falls back to a default only when the item's colour is null or empty, so a short value in the data goes through to the parser and the exception surfaces while the item is being built.

I want to translate the short form before parsing, because its meaning is fixed: each digit stands for itself doubled. Catching the exception and painting a default would be the other obvious route, but it would show the wrong colour for a valid value and hide values that really are malformed. Doing the translation in the wrapper also spares each caller from repeating it. SetParseBackgroundColor needs nothing, since it receives a Color that has already been parsed.

With "#f80", the present line throws; the new one passes "#ff8800" to the parser and the layout turns orange. With "#ff064A7D", the default the adapter uses, the length is not four, so the string reaches the parser untouched and gives the same colour as now. Colour names do not start with "#", so they also pass through unchanged, and a null still arrives at Color.ParseColor as it does today.

I leave the four-digit form alone on purpose. CSS puts alpha last there, while the eight-digit form this parser takes puts it first, so expanding it would mean choosing between two readings; it keeps throwing. Something like "#xyz" is doubled to "#xxyyzz" and is still rejected, because the digits are not hexadecimal. A test should pin that "#f80" and "#ff8800" give the same background, that "#ff064A7D" and a named colour are unaffected, and that "#xyz" and a four-digit value still throw. The comment above the parse call should mention the short form too.

@@ -50,8 +50,8 @@
         public void SetHTMLBackgroundColor(string html)
         {
             // Color.ParseColor takes forms such as "#RRGGBB", "#AARRGGBB" or a color name, and
-            // throws on anything else.
-            pLinearLayout.SetBackgroundColor(Color.ParseColor(html));
+            // throws on anything else, so the HTML short form "#RGB" is expanded first.
+            pLinearLayout.SetBackgroundColor(Color.ParseColor(ExpandShortHTMLColor(html)));
         }
 
         public void StartAnimation(Animation animation)
@@ -100,5 +100,22 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Doubles each digit of the HTML short form, so "#RGB" becomes "#RRGGBB". Any other
+        /// text is returned as it is.
+        /// </summary>
+        private static string ExpandShortHTMLColor(string html)
+        {
+            if (html == null || html.Length != 4 || html[0] != '#')
+            {
+                return html;
+            }
+            return $"#{html[1]}{html[1]}{html[2]}{html[2]}{html[3]}{html[3]}";
+        }
+
+        #endregion
     }
 }
